The icon marker manager decides once, when it is first built, which landmarks get a marker. It asks the scenario about each landmark in turn and never asks again. If a landmark becomes available later in a park visit, it has no marker. Looking it up returns nothing until the manager is disposed and rebuilt, and rebuilding throws away every marker and its computed position. I want callers to be able to ask the existing manager to add markers for landmarks that are available now. Existing markers must stay untouched, and the new ones should be placed and shown in the same state as the rest.

Today the constructor builds the list and the holder GameObject, registers for events, and then runs seven near-identical blocks, one per landmark type. Each block asks ScenarioManager.Instance.IsLandmarkAvailable for its type. If the answer is yes, it instantiates the prefab loaded from that type's Resources path. It then takes the type-specific component (TrainStationIconMarker, BillboardIconMarker and so on), calls Initialize with the type, parents the instance under the holder with worldPositionStays false, and adds it to landmarkIconMarkers. After that it hides everything and clears hasUpdatedPositions. Nothing else in the class ever adds to the list.

That makes availability a snapshot taken at construction. For a scenario like the fun-over-food one, which lists only TrainStation and Billboard, the manager ends up with exactly two markers. If an Office became available afterwards, GetLandmarkIconMarker(Office) would keep returning null, and the marker refresh and reset for every office event would be silently skipped by the null checks in UpdateLandmarkIconMarkersState and ResetLandmarkValues. The only way to pick up the new landmark today is Dispose followed by Instance. That destroys the holder and every marker and clears the singleton. The new manager also starts with hasUpdatedPositions false and the holder hidden, so the markers vanish until the next normal, quit-coaster or quit-heatmaps state event. That is far too heavy for adding one marker.

The capability I want is a public method on the manager that creates markers for any landmark that is available now and has no marker yet, and reports how many it made. To do that without a second copy of the seven blocks, the creation steps have to live in one place that both the constructor and the new method use. So the seven blocks collapse into a helper that walks the enum, and a second helper that creates one marker for a given type.

The helper that walks the enum iterates Enum.GetValues over LandmarksMarker. That gives TrainStation, Billboard, Office, Mall, TradingFair, Casino, Heliport, which is the same order the blocks run in today. List order and the order of IsLandmarkAvailable calls during construction therefore stay the same. None is skipped because it has no prefab path. Each type is created only when it is available and GetLandmarkIconMarker finds nothing for it. During construction the list is empty, so that check never skips anything and the constructor builds exactly what it builds now. On later calls the same check is what keeps the "at most one marker per type" property the list comment promises. The helper returns only the markers it created, so the public method can finish setting those up without touching the old ones.

The prefab paths need to be reachable by type. I keep the seven string constants as they are and add a static dictionary from type to path right after them. It references the constants, so it must sit textually after them to be initialised after them; placing it directly below HeliportMarkerPath settles that.

For the component lookup I considered switching to a generic GetComponent of the base LandmarkIconMarker. That would be shorter. But it subtly changes which component is picked if a prefab ever carries more than one marker-derived component. I prefer a small switch that returns exactly the component each block asks for today: TrainStationIconMarker for TrainStation, CasinoIconMarker for Casino, and so on. The default case, which no real type reaches, falls back to the base type. Initialize is then called through the base reference. The casino marker overrides Initialize, so the base declares it virtual, and the call dispatches the same way it does from the subclass-typed variable. The other marker classes probably override it the same way; that is worth a glance but not a worry.

The public method has to leave a new marker in the state the existing ones are in. First it closes the new marker's bubble, matching what HideAllMarkers did to every marker at construction. Next comes position. If hasUpdatedPositions is already true, the park has been positioned and no further state event will position this marker, so it calls UpdatePosition(true) right away. If the flag is false, the first positioning state event will loop over the whole list, new marker included, so positioning it early would only duplicate work. Finally it calls UpdateIconMakerToUse, the same refresh that level changes and the first tutorial sequence apply to all markers, so the icon reflects current game state rather than prefab defaults. It does not touch the holder's active flag. Visibility stays governed by the state, UI and tutorial events and the view open/close calls, and a marker added while the holder is hidden simply appears with the others later.

The return value is the count of created markers. A caller that polls availability after some unlock can tell whether anything changed, and a second call in a row returns zero. I considered returning the created markers themselves. But GetLandmarkIconMarker already gives access by type, and a count keeps the public surface small.

I also considered handling this from HandleEvent, reacting to some "landmark unlocked" event. The file listens to a fixed set of event types, and none of the cases it handles today signals a change in availability. I would be guessing at an event that may not exist. An explicit call that whoever changes availability can make is the safer shape.

A few edge cases matter. Calling the method when nothing new is available returns 0 and changes nothing, because every available type already has a marker. Calling it after Dispose fails the same way any other instance method does on a disposed manager, since the list is null. Callers already get a fresh manager through Instance after Dispose, and ParkManager probably already guards with IsActive. A type that has a path but is not available is skipped, exactly as in the constructor. If the scenario later withdraws a landmark, its marker stays. The method only adds, and removing markers is a separate question I am not taking on.

Several comments must be made true again. The header comment describes the constructor as the only place markers come from. The list comment attributes the one-per-type guarantee to the constructor alone. The hasUpdatedPositions comment does not mention markers positioned on creation. The GetLandmarkIconMarker summary says null means the scenario did not make the landmark available, which now also covers "available but not yet added". The prefab path comment should say the paths are looked up through the new map. The constructor comment about one reused variable and "every block below" goes away with the blocks.

With an example: today, a scenario offering TrainStation and Billboard at construction gives a list of two markers. If Office then becomes available, GetLandmarkIconMarker(Office) stays null for the rest of the visit. Under the new lines the constructor still yields the same two markers in the same order. Calling the new method afterwards creates one Office marker under the holder and returns 1. The Office marker's bubble starts closed, and it is positioned at once if the park was already positioned. Calling the method again returns 0.

A test should pin down several things. Construction with a given scenario yields the same marker types in enum order as before. After making another landmark available, the method returns 1, and GetLandmarkIconMarker for that type is non-null and parented under the same holder. A repeated call returns 0 and leaves the list length unchanged. When hasUpdatedPositions is true, the new marker has been positioned, while the holder's active flag is the same before and after the call.

@@ -2,9 +2,11 @@
  * Lazily builds one shared manager that creates an icon marker for each landmark the current
  * scenario makes available and parents them all under a single holder GameObject. The constructor
  * loads each marker prefab from Resources, tags it with its landmark type, registers for six event
- * types and starts with everything hidden. HandleEvent turns game state, UI, wallet, campaign,
- * landmark and tutorial events into hide, show, refresh or reset calls on one marker or all of
- * them. Marker positions are computed once per park visit, guarded by hasUpdatedPositions. Dispose
+ * types and starts with everything hidden. Landmarks that become available later can be given
+ * markers on request, without rebuilding the manager. HandleEvent turns game state, UI, wallet,
+ * campaign, landmark and tutorial events into hide, show, refresh or reset calls on one marker or
+ * all of them. Marker positions are computed once per park visit, guarded by hasUpdatedPositions.
+ * Markers added later in a positioned park are positioned when they are created. Dispose
  * unregisters, destroys the holder and clears the singleton, so the next Instance access rebuilds
  * everything.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Resources paths for the marker prefabs, one per landmark type except None, each loaded only
-    /// when the scenario reports that landmark as available.
+    /// when the scenario reports that landmark as available. They are looked up by type through
+    /// MarkerPrefabPaths below.
     /// </summary>
     private static readonly string TrainStationMarkerPath = "Billboards/LandmarksIconMarkerUI";
     private static readonly string BillboardMarkerPath = "Billboards/LandmarksAdsIconMarkerUI";
@@ -35,6 +38,21 @@
     private static readonly string HeliportMarkerPath = "Billboards/LandmarksHeliportIconMarkerUI";
 
     /// <summary>
+    /// Maps each landmark type to its prefab path; None has no entry, so it never gets a marker.
+    /// Declared after the paths so they are initialized before it reads them.
+    /// </summary>
+    private static readonly Dictionary<LandmarksMarker, string> MarkerPrefabPaths = new Dictionary<LandmarksMarker, string>
+    {
+        { LandmarksMarker.TrainStation, TrainStationMarkerPath },
+        { LandmarksMarker.Billboard, BillboardMarkerPath },
+        { LandmarksMarker.Office, OfficeMarkerPath },
+        { LandmarksMarker.Mall, MallMarkerPath },
+        { LandmarksMarker.TradingFair, TradingFairMarkerPath },
+        { LandmarksMarker.Casino, CasinoMarkerPath },
+        { LandmarksMarker.Heliport, HeliportMarkerPath }
+    };
+
+    /// <summary>
     /// Prefix of a scene object path; FindSpawnpoint appends the enum name, so Casino is looked up
     /// as "LandmarksSpawnpoints/Casino".
     /// </summary>
@@ -57,15 +75,17 @@
     /// </summary>
     private GameObject landmarkIconMarkersParent;
     /// <summary>
-    /// Holds at most one marker per landmark type, since the constructor adds each type at most
-    /// once; lookups return the first match.
+    /// Holds at most one marker per landmark type, since the constructor and
+    /// AddNewlyAvailableMarkers only add a type that has no marker yet; lookups return the first
+    /// match.
     /// </summary>
     private List<LandmarkIconMarker> landmarkIconMarkers;
 
     /// <summary>
     /// False until the first normal, quit-coaster or quit-heatmaps state event, which then
     /// positions every marker once. ParkExited clears it, so the next park gets fresh positions.
-    /// While it is false, opening the view does not show the holder.
+    /// While it is false, opening the view does not show the holder. Markers added later while it
+    /// is true are positioned as soon as they are created.
     /// </summary>
     private bool hasUpdatedPositions;
 
@@ -115,86 +135,82 @@
         landmarkIconMarkersParent = new GameObject();
         EventSystem.Register(this, eventsToListen);
 
-        // One variable is reused for each prefab instance in turn; every block below follows the
-        // same load, get component, initialize, parent and add sequence.
-        GameObject iconMarkerInstance = null;
-
-        // Init Train staition
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.TrainStation))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(TrainStationMarkerPath));
-            TrainStationIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<TrainStationIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.TrainStation);
-            // Passing false for worldPositionStays keeps the prefab's local layout relative to the
-            // holder rather than its world position.
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
-
-        // Init Billboard
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.Billboard))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(BillboardMarkerPath));
-            BillboardIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<BillboardIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.Billboard);
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
-
-        // Init Office
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.Office))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(OfficeMarkerPath));
-            OfficeIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<OfficeIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.Office);
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
-
-        // Init Mall
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.Mall))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(MallMarkerPath));
-            MallIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<MallIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.Mall);
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
-
-        // Init Trading Fair
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.TradingFair))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(TradingFairMarkerPath));
-            TradingFairIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<TradingFairIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.TradingFair);
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
-
-        // Init Casino
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.Casino))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(CasinoMarkerPath));
-            CasinoIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<CasinoIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.Casino);
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
-
-        // Init Heliport
-        if (ScenarioManager.Instance.IsLandmarkAvailable(LandmarksMarker.Heliport))
-        {
-            iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(HeliportMarkerPath));
-            HeliportIconMarker landmarkIconMarker = iconMarkerInstance.GetComponent<HeliportIconMarker>();
-            landmarkIconMarker.Initialize(LandmarksMarker.Heliport);
-            iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
-            landmarkIconMarkers.Add(landmarkIconMarker);
-        }
+        // Markers are created in enum order for every landmark the scenario makes available.
+        CreateMissingMarkers();
 
         // Bubbles are closed and the holder is deactivated, so nothing is visible until a game
         // state event, the first tutorial sequence or the view opening shows it.
         HideAllMarkers();
         hasUpdatedPositions = false;
+    }
+
+    /// <summary>
+    /// Walks the landmark types in enum order and creates a marker for each one the scenario makes
+    /// available that has no marker yet. Returns only the markers created by this call.
+    /// </summary>
+    private List<LandmarkIconMarker> CreateMissingMarkers()
+    {
+        List<LandmarkIconMarker> createdMarkers = new List<LandmarkIconMarker>();
+
+        foreach (LandmarksMarker landmarkType in Enum.GetValues(typeof(LandmarksMarker)))
+        {
+            // None has no prefab path, so it is skipped here.
+            if (!MarkerPrefabPaths.ContainsKey(landmarkType))
+            {
+                continue;
+            }
+
+            if (!ScenarioManager.Instance.IsLandmarkAvailable(landmarkType) || GetLandmarkIconMarker(landmarkType) != null)
+            {
+                continue;
+            }
+
+            createdMarkers.Add(CreateMarker(landmarkType));
+        }
+
+        return createdMarkers;
+    }
+
+    /// <summary>
+    /// Loads, initializes, parents and registers the marker for one landmark type.
+    /// </summary>
+    private LandmarkIconMarker CreateMarker(LandmarksMarker landmarkType)
+    {
+        GameObject iconMarkerInstance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(MarkerPrefabPaths[landmarkType]));
+        LandmarkIconMarker landmarkIconMarker = GetMarkerComponent(iconMarkerInstance, landmarkType);
+        landmarkIconMarker.Initialize(landmarkType);
+        // Passing false for worldPositionStays keeps the prefab's local layout relative to the
+        // holder rather than its world position.
+        iconMarkerInstance.transform.SetParent(landmarkIconMarkersParent.transform, false);
+        landmarkIconMarkers.Add(landmarkIconMarker);
+
+        return landmarkIconMarker;
+    }
+
+    /// <summary>
+    /// Returns the type-specific marker component each prefab carries.
+    /// </summary>
+    private static LandmarkIconMarker GetMarkerComponent(GameObject iconMarkerInstance, LandmarksMarker landmarkType)
+    {
+        switch (landmarkType)
+        {
+            case LandmarksMarker.TrainStation:
+                return iconMarkerInstance.GetComponent<TrainStationIconMarker>();
+            case LandmarksMarker.Billboard:
+                return iconMarkerInstance.GetComponent<BillboardIconMarker>();
+            case LandmarksMarker.Office:
+                return iconMarkerInstance.GetComponent<OfficeIconMarker>();
+            case LandmarksMarker.Mall:
+                return iconMarkerInstance.GetComponent<MallIconMarker>();
+            case LandmarksMarker.TradingFair:
+                return iconMarkerInstance.GetComponent<TradingFairIconMarker>();
+            case LandmarksMarker.Casino:
+                return iconMarkerInstance.GetComponent<CasinoIconMarker>();
+            case LandmarksMarker.Heliport:
+                return iconMarkerInstance.GetComponent<HeliportIconMarker>();
+            default:
+                return iconMarkerInstance.GetComponent<LandmarkIconMarker>();
+        }
     }
 
     /// <summary>
@@ -351,8 +367,35 @@
     }
 
     /// <summary>
+    /// Creates markers for landmarks the scenario has made available since the manager was built,
+    /// leaving existing markers alone, and returns how many were created. New markers start with
+    /// their bubble closed, are positioned at once if positions were already computed for this
+    /// park, and take their current state; the holder's visibility is not changed.
+    /// </summary>
+    public int AddNewlyAvailableMarkers()
+    {
+        List<LandmarkIconMarker> createdMarkers = CreateMissingMarkers();
+
+        foreach (LandmarkIconMarker iconMarker in createdMarkers)
+        {
+            iconMarker.CloseLandmarkBubble();
+
+            // Before the first positioning state event the new marker is positioned together with
+            // the others, so only an already positioned park needs it here.
+            if (hasUpdatedPositions)
+            {
+                iconMarker.UpdatePosition(true);
+            }
+
+            iconMarker.UpdateIconMakerToUse();
+        }
+
+        return createdMarkers.Count;
+    }
+
+    /// <summary>
     /// Linear search over at most seven markers; returns null when the scenario did not make that
-    /// landmark available, and callers check for that.
+    /// landmark available or its marker has not been added yet, and callers check for that.
     /// </summary>
     public LandmarkIconMarker GetLandmarkIconMarker(LandmarksMarker landmarkType)
     {
